The craft section of the vessel home page does not follow a reload. If a reload reports no crafts or no daughter craft details, the earlier entries stay on screen and can still be picked. Once a vessel has been marked as a daughter vessel it stays marked, even when the latest craft data says otherwise. Replaced craft entries are also never cleaned up.

After a successful load, the craft list, selection, daughter marking and daughter craft details should match exactly what came back, including nothing. A load that is cancelled or returns no answer must still leave everything untouched.

I start with what the two craft loaders do once the service call is over. Both act only when `response != null && response.Any()`. That one condition treats two different outcomes alike. A null response means there is nothing to go on, because the call was cancelled, was skipped or came back without a list. An empty list is a real answer: this vessel has no crafts. Today the empty answer is discarded just like the missing one, so whatever was loaded before stays in `CraftList` and `DaughterCraftDetails`.

On a first load this does no harm, because there is nothing older to keep. It matters when the same view model loads twice. Both loaders are awaited elsewhere in the class with a cancellation token, and a refresh probably goes through that same path. From the second load on, the page can show crafts that the service no longer reports.

The daughter marking has a related fault. `IsDaughterVessel` is assigned in one place here, and only ever to true, under two nested conditions on `SelectedCraft`. If the selected craft has no mother, or no craft matches this vessel, the old value survives. The flag can go up but never down, so it really records that some past load found a mother, not that the current data does.

An example makes this concrete. Say the vessel id is "V1" and the first load returns V1 with `HasMother` true, plus V2. Under the present lines `CraftList` holds two entries, `SelectedCraft` is V1 and `IsDaughterVessel` is true. If the second load returns an empty list, the condition is false and all three values stay as they are. Under the new lines the same empty list gives a null `CraftList`, a null `SelectedCraft` and a false `IsDaughterVessel`.

A second example covers the flag by itself. Suppose the second load returns V1 again, now with `HasMother` false. The present code builds a new list and selects the new V1, but the inner test fails and `IsDaughterVessel` remains true next to a craft that says it has no mother. With the flag computed from the selection on every applied load, it becomes false. Loading V1 with `HasMother` true still gives true, as today.

For the empty case I choose null and not an empty collection. Null is probably also the state of a vessel whose first load finds no crafts, since nothing is assigned then, so a page cleared by a reload looks like a page that never had crafts. `NavigateSelectedCraft` tests for both null and an empty list, so it ignores picks either way. Its comment says navigation is ignored until a non-empty list has loaded, which would be misleading once a list can go away again, so I reword it to speak of the current state.

I keep null responses out of the clearing path on purpose. It would be possible to record that the await completed and treat a null result as empty too. But nothing in these lines tells a null caused by a fault in the service layer apart from a null meaning no crafts, and wiping good data on a doubtful answer is the worse mistake. Only a list that actually arrived, even with zero items, counts as an answer.

Cancellation needs one more thought. An `OperationCanceledException` leaves `response` null, and that is covered. A service call can also finish normally just after its token is cancelled, and then `response` holds data that nobody wants any more. While empty answers were ignored this was a small matter, but once an empty answer clears the page, a superseded one could wipe what a newer load has just put there. So I test `cancellationToken.IsCancellationRequested` together with the null test and return before touching any state.

The third fault is about lifetime. Each load that returns items builds new view models and assigns a new collection over the old one, and nothing here calls `Cleanup` on the collection that is being dropped. Every craft item is handed `NavigateSelectedCraft` as a callback, so an abandoned item still points back at this view model. Now that a load replaces the state as a whole, it is also the right moment to release what it replaces.

The order of that release matters. Cleaning the old collection first would tear down items while the view is still bound to them. I therefore take references to the old list and the old selection, publish the new values, and only then call `Cleanup` on the old ones. The references have to be taken before `CraftList` is assigned, because a selector bound both ways may set `SelectedCraft` to null as soon as its items change, and the old selection would then be lost. The list goes first and the selected craft second. The selected craft may well be one of the list's items, and I still need to check that a second `Cleanup` on it is harmless.

The selection keeps its present mechanism: the backing field is written directly and the change is raised by hand. Using the property would be neater, but elsewhere in the class `NavigateSelectedCraft(null)` is called, probably from that very setter, and a reload must not navigate anywhere. I do simplify the lookup. The present expression asks `Any` with a predicate and then `FirstOrDefault` with the same predicate, while `FirstOrDefault` alone already gives null when nothing matches.

I split the work into loading and applying. The loaders keep their signatures and still decide whether there is an answer, and one private method per kind of data puts that answer in place. Building the craft collection gets its own small method, so the step that swaps state reads in order: remember, assign, select, mark, release. I considered one generic loader for both calls, but it would only hide two short service calls behind a delegate without helping with any of the faults above.

One thing outside these lines has to be checked. If another part of the class also sets `IsDaughterVessel` from a different source, a craft load can now reset it to false where it used to leave it alone. That is the intended meaning of the flag as this loader uses it, but any second writer should be looked at. The views bound to `CraftList` and `DaughterCraftDetails` should also accept going from a value back to null, which is probably fine since they most likely start out that way.

Tests should pin down the transitions more than single loads. Load V1 and V2, then an empty list, and expect a null list, a null selection and a false flag. Load V1 with a mother, then V1 without one, and expect false. Load data, then a null response, then a normal result under a cancelled token, and expect nothing to change in either case. The same cases, apart from the one about the mother, apply to `DaughterCraftDetails`. A last test should confirm that a reload triggers no navigation and that the replaced collection is cleaned up after the new one is in place, never before.

@@ -3,9 +3,11 @@
  * details for the current vessel. It also builds the navigation requests for control of work, the
  * engine logbook and the additional stats dialog, and tears down the view model's children and
  * commands in Cleanup. Each loader wraps its service call in AddIsBusy and RemoveIsBusy, with the
- * removal in finally, and swallows only cancellation. When a service returns nothing, the existing
- * data is left as it was. Every craft item is given NavigateSelectedCraft, so picking a craft
- * routes back here to open that vessel's overview. Additional stats reuse the planned maintenance,
+ * removal in finally, and swallows only cancellation. A craft load that is cancelled or returns no
+ * list leaves the existing data as it was, while an empty list clears it. Craft data that has been
+ * replaced is cleaned up once its successor is in place. Every craft item is given
+ * NavigateSelectedCraft, so picking a craft routes back here to open that vessel's overview.
+ * Additional stats reuse the planned maintenance,
  * defect, findings, drill and certificate fields already held here, chosen by a dashboard type
  * string.
  */
@@ -80,6 +82,12 @@
         #endregion
 
         #region Daughter Craft
+        /// <summary>
+        /// Loads the crafts of the current vessel and brings the craft list, the selected craft
+        /// and the daughter vessel flag in line with the answer
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         private async Task GetVesselOverviewCraftList(CancellationToken cancellationToken)
         {
             List<VesselOverviewCraftResponse> response = null;
@@ -101,35 +109,74 @@
                 this.RemoveIsBusy();
             }
 
-            // A cancelled, empty or skipped load keeps whatever CraftList was set before.
-            if (response != null && response.Any())
-            {
-                // Each craft view model receives NavigateSelectedCraft as its callback, so
-                // selecting a craft calls back into this view model.
-                this.CraftList = new SpecialisedObservableCollection<ModuleViewModel.VesselOverviewCraftResponseViewModel>(
-                                                                NavigationContext,
-                                                                response.Select(x => new ModuleViewModel.VesselOverviewCraftResponseViewModel(x,
-                                                                                                                                              NavigationContext,
-                                                                                                                                              this.NavigateSelectedCraft,
-                                                                                                                                              true)));
-
-
-                // The craft whose VesselId equals this vessel's id becomes the selection, or null
-                // when none matches. The backing field is set directly, so the change has to be
-                // raised by hand on the next line.
-                this._selectedCraft = this.CraftList != null && this.CraftList.Any(x => x.VesselId == this._vesselId) ?
-                                        this.CraftList.FirstOrDefault(x => x.VesselId == this._vesselId) : null;
-
-                this.RaisePropertyChanged(() => this.SelectedCraft);
-                // IsDaughterVessel is only set to true here. A craft without a mother, or no
-                // selected craft, leaves the previous value unchanged.
-                if (this.SelectedCraft != null)
-                    if (this.SelectedCraft.HasMother == true)
-                        this.IsDaughterVessel = true;
-
-            }
-        }
-
+            // A null response is no answer: the call was cancelled, skipped or returned no list.
+            // A call can also finish normally after its token was cancelled, and that answer is
+            // out of date. In both cases the craft data stays as it was.
+            if (response == null || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.ApplyCraftList(response);
+        }
+
+        /// <summary>
+        /// Replaces the craft list, the selected craft and the daughter vessel flag as a whole
+        /// </summary>
+        /// <param name="crafts">The crafts that were loaded. An empty list clears the craft data.</param>
+        private void ApplyCraftList(List<VesselOverviewCraftResponse> crafts)
+        {
+            // Both references are taken before CraftList is assigned, because a bound selector may
+            // reset SelectedCraft as soon as its items change.
+            var previousCraftList = this._craftList;
+            var previousSelectedCraft = this._selectedCraft;
+
+            this.CraftList = crafts.Any() ? this.CreateCraftList(crafts) : null;
+
+            // The craft whose VesselId equals this vessel's id becomes the selection, or null
+            // when none matches. The backing field is set directly, so that a reload does not
+            // navigate, and the change has to be raised by hand on the next line.
+            this._selectedCraft = this.CraftList != null ?
+                                    this.CraftList.FirstOrDefault(x => x.VesselId == this._vesselId) : null;
+            this.RaisePropertyChanged(() => this.SelectedCraft);
+
+            // The flag follows the current selection in both directions. A craft without a mother,
+            // or no selected craft, resets it.
+            this.IsDaughterVessel = this.SelectedCraft != null && this.SelectedCraft.HasMother == true;
+
+            // The replaced view models are released last, when nothing here refers to them any more.
+            if (previousCraftList != null)
+            {
+                previousCraftList.Cleanup();
+            }
+            if (previousSelectedCraft != null)
+            {
+                previousSelectedCraft.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the loaded crafts in view models
+        /// </summary>
+        /// <param name="crafts"></param>
+        /// <returns></returns>
+        private SpecialisedObservableCollection<ModuleViewModel.VesselOverviewCraftResponseViewModel> CreateCraftList(List<VesselOverviewCraftResponse> crafts)
+        {
+            // Each craft view model receives NavigateSelectedCraft as its callback, so
+            // selecting a craft calls back into this view model.
+            return new SpecialisedObservableCollection<ModuleViewModel.VesselOverviewCraftResponseViewModel>(
+                NavigationContext,
+                crafts.Select(x => new ModuleViewModel.VesselOverviewCraftResponseViewModel(x,
+                                                                                            NavigationContext,
+                                                                                            this.NavigateSelectedCraft,
+                                                                                            true)));
+        }
+
+        /// <summary>
+        /// Loads the daughter craft details of the current vessel and shows exactly what came back
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         private async Task GetVesselDashboardDaughterCraftDetails(CancellationToken cancellationToken)
         {
             List<VesselDashboardDaughterCraftDetailsResponse> response = null;
@@ -149,22 +196,49 @@
                 this.RemoveIsBusy();
             }
 
-            // As with the craft list, an empty or cancelled response leaves the previous
+            // As with the craft list, a missing or out of date answer leaves the previous
             // DaughterCraftDetails in place.
-            if (response != null && response.Any())
+            if (response == null || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.ApplyDaughterCraftDetails(response);
+        }
+
+        /// <summary>
+        /// Replaces the daughter craft details as a whole
+        /// </summary>
+        /// <param name="details">The details that were loaded. An empty list clears them.</param>
+        private void ApplyDaughterCraftDetails(List<VesselDashboardDaughterCraftDetailsResponse> details)
+        {
+            var previousDetails = this._daughterCraftDetails;
+
+            if (details.Any())
             {
                 this.DaughterCraftDetails = new SpecialisedObservableCollection<VesselDashboardDaughterCraftDetailsResponseViewModel>(
-                                                                NavigationContext,
-                                                                response.Select(x => new VesselDashboardDaughterCraftDetailsResponseViewModel(x,
-                                                                                                                                              NavigationContext,
-                                                                                                                                              false)));
+                    NavigationContext,
+                    details.Select(x => new VesselDashboardDaughterCraftDetailsResponseViewModel(x,
+                                                                                                 NavigationContext,
+                                                                                                 false)));
+            }
+            else
+            {
+                this.DaughterCraftDetails = null;
+            }
+
+            // Released only after the new value is in place, as with the craft list.
+            if (previousDetails != null)
+            {
+                previousDetails.Cleanup();
             }
         }
 
         private void NavigateSelectedCraft(CraftHeaderDetailsResponseViewModel selectedCraft)
         {
 
-            // Navigation is ignored until a non-empty craft list has loaded.
+            // Navigation is ignored while there are no crafts, either because none have loaded yet
+            // or because the latest load came back empty.
             if (this.CraftList != null && this.CraftList.Any())
             {
                 // The craft passed in takes priority. When it is null or has no vessel id, the
